The Yesla's centre screen is a plain rectangle with four sharp corners. Hovering just in front of the dashboard glass, it reads as a picture pasted onto the car, not as a display built into it. Give the lit area softly rounded corners, smooth enough to hold up from the driver's seat. Its width, height, position and facing should stay as they are, and the picture must not be stretched, shifted or mirrored: only what falls outside the rounding in the extreme corners may disappear. Nothing should change for the code that shows, hides or resets the screen.

The shape of the screen today is four vertices and two triangles. The half extents come from LcdWidth and LcdHeight, 0.169 by 0.1325, and the texture coordinates run from 0 to 1 across them. Each corner of the picture is therefore a hard right angle, and since the material is unlit that angle is drawn at full brightness whatever the cabin light does. On a dashboard this is the most obvious hint that the screen is a flat card held in front of the model.

Two ways of rounding it suggest themselves. One is to make the corners transparent, through an alpha mask in the texture or an alpha-clipped material. The other is to give the geometry itself rounded corners. I prefer the geometry. The texture comes from VizScene, and having that picture carry a mask for one particular panel would tie it to a detail of the dashboard. Turning on clipping or blending through material properties in URP also depends on shader keywords, and their variants may not be included in a game's build, which is awkward to find out from a mod.

Geometry has none of that uncertainty. The mesh is already built in code, once, and handed to the MeshFilter as a shared mesh, so a better outline costs some vertices at first need and nothing afterwards. The material stays opaque and no extra renderer is involved.

The simplest outline that works is a fan: one vertex at the origin and a closed ring around the edge, with a triangle from the centre to each pair of neighbours on the ring. A rounded rectangle is convex, so a fan from its centre covers it exactly, without overlaps or gaps. The alternative of a central cross plus four corner fans needs more bookkeeping for the same silhouette.

Each corner is a quarter circle whose centre sits one radius in from both edges. With a radius of 0.012 the arc centres are at 0.157 horizontally and 0.1205 vertically. Starting at the top right and going anticlockwise, corner number zero covers 0 to 90 degrees, the next 90 to 180, and so on, so the angle follows directly from the corner number plus the fraction of the step. The straight edges need no vertices of their own, because the last point of one arc and the first point of the next are already their two ends.

Eight steps per corner means 11.25 degrees between points. The greatest distance between such a chord and the true arc at this radius is about 0.06 mm, far below anything a player could make out from the seat. That gives nine points per corner, 36 on the ring, 37 vertices with the centre and 36 triangles, which is negligible for a single screen.

Winding is the detail most likely to go wrong. The present triangles, starting with 0, 2, 1, are clockwise when seen from -Z, and the rotation then aims -Z along the outward normal. My ring runs anticlockwise from that same viewpoint, so every triangle has to name the next ring point before the current one. The first becomes 0, 2, 1 again, and the last wraps round to 0, 1, 36. With the two the other way round the panel would be culled from the driver's side and seem to be missing.

The picture must not move, so I derive the texture coordinates from position: x over LcdWidth plus a half, y over LcdHeight plus a half. At the corners of the present rectangle this gives exactly the 0 and 1 it uses now, and in between it is the same linear mapping. Stretching the picture to fit the rounded outline would keep every pixel on show but bend the image near the corners, which is worse than losing a sliver of it.

Some numbers make this concrete. Today the bottom left corner is the vertex (-0.169, -0.1325) with coordinates (0, 0). With the rounded outline the middle of that corner's arc, at 225 degrees, lies at roughly (-0.1655, -0.1290) with coordinates of about (0.0104, 0.0133). The extreme corner of the picture is cut by some 5 mm along the diagonal, and everything inside the arc stays where it is.

A point on a straight edge shows the opposite case. The first ring point is (0.169, 0.1205). On the present rectangle that spot of the right edge samples (1, 0.9547), and the new formula gives the same pair. The outermost points still reach 0.169 and 0.1325 to within float rounding, so the recalculated bounds are in effect those of today and the screen takes up the same space on the dashboard.

The radius has one constraint: it must not exceed half the shorter side, or the arc centres would cross over and the ring would fold into itself. At 0.012 against 0.1325 that is far off. Both numbers are constants in one place, so a note beside the radius is enough; a runtime clamp would guard against a value nobody can pass in.

Building the outline takes enough lines that I want it in a method of its own, leaving the place that fits the screen with a single step for the mesh. The creation condition stays the null check on _mesh, and the mesh keeps its name and its DontSave flag, so its lifetime and sharing are the same as now. The offset of 3 mm and the rotation apply unchanged, but the comments that speak of a quad need to say panel. The code elsewhere that calls Show with a car or with null, and Reset, has nothing to adapt to.

A check on the mesh should pin down 37 vertices and 108 indices, bounds of 0.338 by 0.265 within a small tolerance, every triangle clockwise from -Z, and texture coordinates equal to the linear mapping of position at each vertex. No vertex should lie closer to a rectangle corner than the arc allows. What remains is a look in the game, to confirm that the radius suits the glass around it; if it does not, that one constant is the thing to tune.

@@ -1,9 +1,9 @@
 /*
- * Fits an unlit quad into a Yesla's dashboard model as a child named YeslaScreen, and shows the
- * visualisation's texture on it. One material and one mesh are created on first need and shared by
- * every screen, so setting the texture on the material updates whichever screen is active. Show
- * keeps track of the single screen currently shown and switches it off when the car changes or is
- * null. Reset forgets that screen without switching it off.
+ * Fits an unlit panel with rounded corners into a Yesla's dashboard model as a child named
+ * YeslaScreen, and shows the visualisation's texture on it. One material and one mesh are created
+ * on first need and shared by every screen, so setting the texture on the material updates
+ * whichever screen is active. Show keeps track of the single screen currently shown and switches
+ * it off when the car changes or is null. Reset forgets that screen without switching it off.
  */
 using Chassis.Api;
 using HarmonyLib;
@@ -17,8 +17,8 @@
 namespace Yesla.Visual;
 
 /// <summary>
-/// The centre screen of the Yesla: an unlit quad fitted into the model's dashboard, just in front
-/// of the glass it sits on.
+/// The centre screen of the Yesla: an unlit panel with rounded corners fitted into the model's
+/// dashboard, just in front of the glass it sits on.
 /// </summary>
 internal static class CenterScreen
 {
@@ -26,6 +26,14 @@
 
     private const float LcdWidth = 0.338f;
     private const float LcdHeight = 0.265f;
+
+    /// <summary>
+    /// Radius of the rounded corners; it must stay below half the shorter side of the panel.
+    /// </summary>
+    private const float LcdCornerRadius = 0.012f;
+
+    /// <summary>Straight segments that make up each rounded corner.</summary>
+    private const int CornerSteps = 8;
 
     /// <summary>
     /// Position and facing of the screen in YeslaModel's local space; the normal is normalised
@@ -57,33 +65,15 @@
             _mat.SetColor("_BaseColor", new Color(0.9f, 0.9f, 0.9f));
         }
 
-        if (_mesh == null)
-        {
-            // Half extents of 0.169 by 0.1325, centred on the origin in the XY plane.
-            var half = new Vector3(LcdWidth * 0.5f, LcdHeight * 0.5f, 0f);
-            _mesh = new Mesh { name = "Yesla_CenterScreen" };
-            _mesh.vertices = new Il2CppStructArray<Vector3>(new[]
-            {
-                new Vector3(-half.x, -half.y, 0f), new Vector3(half.x, -half.y, 0f),
-                new Vector3(-half.x,  half.y, 0f), new Vector3(half.x,  half.y, 0f),
-            });
-            _mesh.uv = new Il2CppStructArray<Vector2>(new[]
-            {
-                new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f),
-            });
-            // The winding is clockwise when seen from -Z, so the front face looks out along -Z.
-            _mesh.triangles = new Il2CppStructArray<int>(new[] { 0, 2, 1, 1, 2, 3 });
-            _mesh.RecalculateBounds();
-            _mesh.hideFlags = HideFlags.DontSave;
-        }
+        if (_mesh == null) _mesh = BuildPanel();
 
         var go = new GameObject(Name) { layer = model.gameObject.layer };
         go.transform.SetParent(model, false);
 
         var n = LcdNormal.normalized;
-        // A 3 mm push along the normal keeps the quad from sharing depth with the glass behind it.
+        // A 3 mm push along the normal keeps the panel from sharing depth with the glass behind it.
         go.transform.localPosition = LcdCentre + n * 0.003f;
-        // Aim the quad's -Z along the outward normal.
+        // Aim the panel's -Z along the outward normal.
         go.transform.localRotation = Quaternion.LookRotation(-n, Vector3.up);
 
         go.AddComponent<MeshFilter>().sharedMesh = _mesh;
@@ -93,6 +83,57 @@
 
         Core.Log.Msg($"[Viz] centre screen fitted to {car.name} at {go.transform.position:F2}.");
         return go;
+    }
+
+    /// <summary>
+    /// Builds the panel as a fan: one vertex in the middle and a ring around the rounded outline,
+    /// centred on the origin in the XY plane.
+    /// </summary>
+    private static Mesh BuildPanel()
+    {
+        const int ring = 4 * (CornerSteps + 1);
+        var vertices = new Vector3[ring + 1];
+        var uv = new Vector2[ring + 1];
+        var triangles = new int[ring * 3];
+
+        vertices[0] = Vector3.zero;
+        uv[0] = new Vector2(0.5f, 0.5f);
+
+        // The arcs are centred one radius in from the edges.
+        var insetX = LcdWidth * 0.5f - LcdCornerRadius;
+        var insetY = LcdHeight * 0.5f - LcdCornerRadius;
+
+        // Anticlockwise seen from -Z: top right, top left, bottom left, bottom right.
+        for (var corner = 0; corner < 4; corner++)
+        {
+            var cx = corner == 0 || corner == 3 ? insetX : -insetX;
+            var cy = corner < 2 ? insetY : -insetY;
+            for (var step = 0; step <= CornerSteps; step++)
+            {
+                var angle = (corner + (float)step / CornerSteps) * Mathf.PI * 0.5f;
+                var x = cx + Mathf.Cos(angle) * LcdCornerRadius;
+                var y = cy + Mathf.Sin(angle) * LcdCornerRadius;
+
+                var i = corner * (CornerSteps + 1) + step;
+                vertices[i + 1] = new Vector3(x, y, 0f);
+                // Taken from the position, so the rounding crops the picture and never bends it.
+                uv[i + 1] = new Vector2(x / LcdWidth + 0.5f, y / LcdHeight + 0.5f);
+
+                // Next before current makes the winding clockwise when seen from -Z, so the front
+                // face looks out along -Z.
+                triangles[i * 3] = 0;
+                triangles[i * 3 + 1] = (i + 1) % ring + 1;
+                triangles[i * 3 + 2] = i + 1;
+            }
+        }
+
+        var mesh = new Mesh { name = "Yesla_CenterScreen" };
+        mesh.vertices = new Il2CppStructArray<Vector3>(vertices);
+        mesh.uv = new Il2CppStructArray<Vector2>(uv);
+        mesh.triangles = new Il2CppStructArray<int>(triangles);
+        mesh.RecalculateBounds();
+        mesh.hideFlags = HideFlags.DontSave;
+        return mesh;
     }
 
     /// <summary>
